The daily gift test only checks the tick for a gift count of 2 and the popup not opening at count 7. Nothing shows that every count from 0 up to 6 still opens the gift, puts the tick on its own day and no other, and pays the three hints. An off-by-one at either end of the week would go unnoticed.

The existing daily gift test seeds KEY_DAILY_COUNT with 2 and compares `gift.days[2].transform.localPosition` with the tick's local position. Later it sets the count to 7 and checks that the popup stays closed. Between those two points the suite assumes the rest of the week behaves the same. The test name promises "up to seven", but the lower end (count 0, the first day) and the last day that may still open (count 6) are never visited. If the open check compared with `< 6` instead of `< 7`, the present test would still pass for count 2.

I want a parameterised case that walks the whole week. An xUnit theory fits because the file already uses Xunit, and InlineData values 0 to 6 give one independent scene per day, each started fresh through `Play.Start`. I prefer this to looping inside the existing fact. A loop would need a `Scene.Build` and a PlayerPrefs reset per day, and a failure would not say which day broke. Each case starts with KEY_FIRST_OPEN at 1 and KEY_DAILY_GIFT at 0, like the existing fact, so the gift is due.

Comparing positions by hand twice per day is noisy, so I also want a small helper, `TickOn(day)`. It reports whether the tick's local position matches that day's, and it sits next to the other scene readers such as `Badge`. The theory then asserts `TickOn(count)` and, for every other day in `Enumerable.Range(0, 7)`, that the tick is not there. That sharpens the check from "on the right day" to "on the right day only". It rests on the day slots probably having distinct positions, which a seven-day strip of slots surely does. The existing fact keeps its exact `Assert.Equal` on positions, so nothing is loosened.

Each case also clicks "get" and waits up to 3 s for the hint count to reach 3. That matches the existing fact's first collection from a fresh save, which also starts at zero hints. Count 6 is the interesting edge. It must still open, tick the seventh slot (`days[6]`), and pay out. Count 7 is already covered by the existing fact as the point where the gift stops opening, so the theory stops at 6. The `days` array probably holds exactly seven entries. A shorter array would throw on index 6, which would itself be a useful failure.

As examples, with a count of 0 the tick must sit on `days[0]` and on none of `days[1]` to `days[6]`. Before, nothing checked this at all. With a count of 6 the popup must be showing, the tick must be on `days[6]` only, and after "get" the hint count must read 3. Before, only count 2 and count 7 were exercised. No existing check changes, and `Log` keeps its public signature for the other test class that uses it.

@@ -60,6 +60,10 @@
     }
 
     static string Badge(PanelMainMenu menu) => menu.imageChallengeNoti.gameObject.activeSelf ? menu.imageChallengeNoti.sprite.name : "hidden";
+
+    /// <summary>The daily gift's tick marks a day by sharing that day's local position.</summary>
+    static bool TickOn(int day) =>
+        Play.Ps.panelDailyGift.tick.transform.localPosition == Play.Ps.panelDailyGift.days[day].transform.localPosition;
 
     [Fact]
     public void MainMenuShowsModeProgressAndQuickPlayResumesTheLastLevel()
@@ -195,6 +199,26 @@
         Assert.False(Play.Showing(PopupName.PopupDailyGift));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DailyGiftOpensOnEveryDayBeforeTheSeventhCountWithTheTickOnThatDayOnly(int count)
+    {
+        // Every count below 7 still opens the gift, with the tick on that count's day and no other.
+        Play.Start((KeyString.KEY_FIRST_OPEN, 1), (KeyString.KEY_DAILY_GIFT, 0), (KeyString.KEY_DAILY_COUNT, count));
+        Assert.True(Play.Showing(PopupName.PopupDailyGift));
+        Assert.True(TickOn(count));
+        Assert.All(Enumerable.Range(0, 7).Where(d => d != count), d => Assert.False(TickOn(d)));
+        // Starting from no hints, taking the gift on any of these days gives 3.
+        Click("get");
+        Assert.True(Play.Until(() => Play.Pm.GetHint() == 3, 3));
+    }
+
     [Fact]
     public void DailyChallengeRunsTenDaysThreeModesInOrderWithHintsBadgeAndAlert()
     {
